When a merged axis title contains Unicode exponents, the title loses the separate fonts of its source text boxes. The exponent conversion changes the text, the whole range is overwritten, and one sampled body font is spread over everything except the exponents. A title without such exponents keeps the font of each box, so two similar graphs can come out looking different. Merged titles should keep each segment's own source formatting whether or not exponents are converted. The wording, the spacing between segments and the superscripting of exponents must stay as they are today.

The header comment describes the intent: each trimmed piece is appended, and its font is copied from the segment's named source shape when that shape is found. That work is done per piece, with `CopyFontFromSourceRange` applied to the characters just inserted. The trouble comes after the loop. The finished text goes through `ConvertUnicodeExponentsToComSuperscriptAscii`, and if the result differs from what the target holds, `targetRange.Text = expectedFull` replaces everything at once.

That assignment discards the piece boundaries. The code knows formatting is at risk, because it samples a font with `CaptureAxisTitleBodyFont` first and hands it to `ApplyBaseFontExcludingExponentRuns` afterwards. But it is a single sample for the whole title. Whatever the loop copied for the second and third segments is gone, and if the sample is null nothing is reapplied at all. The cause is therefore one of order: the fonts are laid down on text that is not yet final.

Take two segments, "Absorption" from one box and "cm⁻¹" from another with a smaller font. Assuming `NeedsSpaceBetween` asks for a space, the target first holds "Absorption cm⁻¹" with both fonts in place. The conversion presumably gives "Absorption cm-1", which is not ordinally equal, so the range is rewritten and the sampled font covers both words. With plain "cm" in the second box the strings are equal, the rewrite is skipped and both fonts survive.

The most direct repair would be to remember each piece's source and reapply the fonts after the rewrite. That formats everything twice, needs positions translated from unconverted to converted text, and has nothing to restore for a piece whose source shape was not found. I prefer to settle the final wording before the target is touched. The append loop then writes final text, the fonts it copies are the ones that remain, and the rewrite with its single-font recovery has no job left.

Converting each piece in isolation is tempting but not safe. I have not checked how much context the converter looks at, and an exponent sitting in its own text box may depend on the base before it. The wording must match what a conversion of the whole title gives, so I treat the conversion of the joined text as the authority and only use the segments to decide where to cut it.

The cuts come from converting the joined text up to the end of each segment and following that result along the full converted text for as long as the characters agree. For the example, the first prefix converts to "Absorption" and cuts at 10; the second prefix is the whole title and cuts at 15. The pieces are "Absorption" and " cm-1". When the second is appended, 10 characters exist and the piece has length 5, so characters 11 to 15 receive the second box's font, and nothing overwrites them wholesale later.

A split exponent shows why the comparison matters. Suppose "10⁻" and "⁵" are separate segments, and the converter leaves a lone superscript minus alone until a digit follows. The first prefix then agrees with "10-5" only for two characters, so the pieces become "10" and "-5". The minus takes the second segment's font, which is a harmless compromise, and the text is still exactly right. The final prefix is always the whole joined text, so the last cut always reaches the end and no character can be dropped.

Spacing has to be judged on the same strings as now. Planning therefore keeps the trimmed, unconverted text for `NeedsSpaceBetween`, including the existing `i > 0` condition and the rule that blank segments do not update `previousText`. A blank segment adds nothing to the joined text, so its cut equals the previous one and its planned piece is empty, which the loop skips. Keeping one planned text per segment, empty or not, lets the loop go on using the same index for `seg` and its source shape.

After the loop I read the text back from the target instead of reusing the planned string, so the exponent positions refer to what the range really holds. `CaptureAxisTitleBodyFont` and `ApplySuperscriptToExponentRuns` are then called as before, with that text. How much of the sample reaches the exponent runs is something I still have to check, but titles that need no conversion already take this same route, so converted titles simply join them.

One visible difference goes with this. In a converted title, a segment whose source shape is missing no longer receives the sampled body font; it keeps whatever formatting it has when appended, just as it does in an unconverted title. Both callers, the one that creates the merged shape and the one that handles unit text, pass the same five arguments and need no change. The extra conversions, one per segment plus one for the whole, run on short strings and should not matter.

A test can pin the planning without any presentation open: the planned pieces joined together must equal the conversion of the joined raw text, for plain segments, blank segments at the start and in the middle, an exponent inside one segment and an exponent split over two. Against a real text range, it should check that two differently formatted sources keep their fonts in "Absorption cm⁻¹" and that the exponent is superscript. The same title with plain "cm" should give the same body formatting.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds a PowerPoint text range from an ordered list of merge segments, appending each trimmed
  * piece and copying font formatting from the segment's named source shape when that shape can be
- * found. After all pieces are written, the full text goes through an exponent conversion, is
- * rewritten if the conversion changed it, and its exponent runs are then given superscript
- * formatting.
+ * found. Spacing and exponent conversion are worked out on the joined text before anything is
+ * written, so every piece keeps the font copied for it. The exponent runs of the finished text are
+ * then given superscript formatting.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EVNERIA.Services
 {
@@ -18,18 +19,17 @@
     {
         private static void WriteSegmentsIntoTextRange(Slide slide, dynamic targetRange, IReadOnlyList<MergeSegment> segments, IReadOnlyList<Shape> searchRoots, ShapeLookupMap shapeMap)
         {
+            // The final wording is settled before the target is touched, so that no later rewrite
+            // of the whole text can wipe the fonts copied piece by piece.
+            IReadOnlyList<string> pieceTexts = PlanPieceTexts(segments);
+
             // Start with empty text, append segments in order.
             targetRange.Text = string.Empty;
-            string previousText = null;
             for (int i = 0; i < segments.Count; i++)
             {
                 MergeSegment seg = segments[i];
-                string piece = (seg.Text ?? string.Empty).Trim();
-                // Empty or whitespace-only segments are skipped without updating previousText, so
-                // spacing is judged against the last piece actually written.
+                string piece = pieceTexts[i];
                 if (piece.Length == 0) continue;
-                if (i > 0 && NeedsSpaceBetween(previousText, piece))
-                    piece = " " + piece;
 
                 // Any failure while finding the source shape leaves sourceTr null, and the piece
                 // keeps the target's own formatting.
@@ -69,32 +69,65 @@
                     try
                     {
                         // Characters is 1-based; with 5 existing characters and the piece " kV",
-                        // this selects characters 6 to 8.
+                        // this selects characters 6 to 8. The piece is already converted, so the
+                        // copied font stays on these characters.
                         dynamic inserted = targetRange.Characters(existingLenBefore + 1, piece.Length);
                         if (sourceTr != null)
                             CopyFontFromSourceRange(sourceTr, inserted);
                     }
                     catch { }
                 }
-                previousText = piece;
             }
 
-            string expectedFull = ConvertUnicodeExponentsToComSuperscriptAscii(targetRange.Text as string ?? string.Empty);
-            string currentFull = targetRange.Text as string ?? string.Empty;
-            if (!string.Equals(expectedFull, currentFull, StringComparison.Ordinal))
+            // Read back, so that exponent positions refer to the text the target really holds.
+            string finalText = targetRange.Text as string ?? string.Empty;
+            dynamic applyTr = CaptureAxisTitleBodyFont(targetRange, finalText);
+            // Superscript is applied to the final text whether or not the conversion changed it.
+            ApplySuperscriptToExponentRuns(targetRange, finalText, null, applyTr);
+        }
+
+        /// <summary>
+        /// Returns the text to write for each segment, by segment index. Joined together, the texts
+        /// equal the exponent conversion of the whole title; blank segments get an empty string.
+        /// </summary>
+        private static IReadOnlyList<string> PlanPieceTexts(IReadOnlyList<MergeSegment> segments)
+        {
+            var joined = new StringBuilder();
+            // Length of the joined, unconverted text up to and including each segment.
+            var rawEnds = new int[segments.Count];
+            string previousText = null;
+            for (int i = 0; i < segments.Count; i++)
             {
-                // The body font is sampled from the current text before the text is overwritten.
-                dynamic maybeSample = CaptureAxisTitleBodyFont(targetRange, currentFull);
-                targetRange.Text = expectedFull;
-                if (maybeSample != null)
+                string piece = (segments[i].Text ?? string.Empty).Trim();
+                // Empty or whitespace-only segments are skipped without updating previousText, so
+                // spacing is judged against the last piece that has text.
+                if (piece.Length > 0)
                 {
-                    ApplyBaseFontExcludingExponentRuns(targetRange, expectedFull, maybeSample);
+                    if (i > 0 && NeedsSpaceBetween(previousText, piece))
+                        piece = " " + piece;
+                    joined.Append(piece);
+                    previousText = piece;
                 }
+                rawEnds[i] = joined.Length;
             }
 
-            dynamic applyTr = CaptureAxisTitleBodyFont(targetRange, expectedFull);
-            // Superscript is applied to the final text whether or not the conversion changed it.
-            ApplySuperscriptToExponentRuns(targetRange, expectedFull, null, applyTr);
+            string rawFull = joined.ToString();
+            string convertedFull = ConvertUnicodeExponentsToComSuperscriptAscii(rawFull);
+            var pieceTexts = new string[segments.Count];
+            int start = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // An exponent may be split over two segments, so the cut is placed where the
+                // converted prefix stops agreeing with the converted whole. The last prefix is the
+                // whole text, so nothing is ever left over.
+                string convertedPrefix = ConvertUnicodeExponentsToComSuperscriptAscii(rawFull.Substring(0, rawEnds[i]));
+                int end = start;
+                while (end < convertedPrefix.Length && end < convertedFull.Length && convertedPrefix[end] == convertedFull[end])
+                    end++;
+                pieceTexts[i] = convertedFull.Substring(start, end - start);
+                start = end;
+            }
+            return pieceTexts;
         }
     }
 }
